A user who has switched off warnings or changed many preferences has no way back to the starting state. The settings object only applies its defaults when it is created or loaded, and they are spelled out twice. Replacing it with a fresh object also loses the connection string, the free-form settings and the auto-change code preferences.

We want existing settings to return to the defaults a new user gets, keeping that data, and separately to turn every warning and the notification window back on while leaving other preferences alone. Defaults for new and loaded settings must stay as they are.

The defaults in this class are applied at two moments only: in the constructor, and in the OnDeserializing callback that stands in for it when a stored object is read. Once the object is in use, nothing on it can bring those values back. A caller that wants to do so has to know every flag and assign it, which means carrying a third copy of the list somewhere outside this class.

The obvious shortcut is to throw the object away and construct a new one, and that is worse than it looks. The constructor creates an empty UnknownSettings and an empty AutoChangeCodePreferenceCollection, and it never assigns a connection string or a data folder. The rest of the program copies the connection string and client data folder between settings objects, so those two could be carried over by hand, but the free-form pairs and code preferences would still be gone.

So the operation belongs on the settings object itself, since it alone knows which members are preferences with a default and which are data the user has accumulated. I want two operations, because there are two different wishes. One user has ticked away a few warnings and regrets it; another wants the whole set of preferences back to the start. The first should not have to give up backup choices or toolbar items to get the warnings back.

The existing duplication decides the shape of the solution. If I write the restore as another list of assignments, there are three lists to keep in step. The constructor's own comment already warns that a new default has to be entered in both places. I would rather have one list, SeedPreferenceDefaults, that construction, loading and restoring all go through, with the twelve display flags in RestoreSuppressedPrompts, which that method calls.

The two present lists are not identical, though, and merging them carelessly would change behaviour. The constructor sets both pass limits to 100, while the callback sets them to 500. The constructor also sets ResourceTypeInManualMode to ResourceType.Item, which the callback does not do at all. The differences in pass limits are commented on in the code, so I treat them as deliberate and keep them. The resource type difference carries no comment, but it is not mine to settle here either.

That is why the shared method leaves those three members out and says so in its comment. The callback keeps its two assignments of 500 after calling the shared method. The values for a new user live in RestoreDefaultPreferences, and the constructor simply calls that method and then creates the two collections. A restored object and a new object therefore cannot drift apart, because they get their preferences from the same statements.

I considered passing the pass limit into the shared method as an argument. It would save a couple of lines, but it would fix a type for those members here, and it would hide the one intentional difference inside a call. Two plain assignments next to the explanatory comment are easier to read, so I keep them.

Take a loaded object with ShowWarningOnDeleteBridge set to false, MaxPassForItemTakeoff_V2 at 250, and an UnknownSettings entry of "a" with "1". Today the nearest thing to a reset is a new BridgeUserSettings, which gives true and 100 but an empty dictionary. With RestoreDefaultPreferences the same object ends up with true and 100, and the entry "a" still holds "1". With RestoreSuppressedPrompts the flag becomes true, the limit stays at 250, and the dictionary is again untouched.

Loading must give the same result as before. For a file that lacks ShowWarningforDeletedPass and the whole assignment section, the callback currently leaves that flag true, the limits at 500 and limiting switched off. Under the new arrangement the shared method sets the flag and the two Limit members, then the callback sets 500, so the outcome matches. Values present in the stream still overwrite the seeds, because the callback keeps its OnDeserializing role and its signature.

One detail is the order of assignments on AssignmentPreference. The callback now assigns GenerateAllAssignmentsInFullAuto before GenerateSingleAssignmentOnlyInFullAuto, and the Limit members before the maximums, which is the constructor's order rather than its own. These are probably plain properties, in which case order is irrelevant, but the setters still have to be checked for side effects. The constructor already depends on that order giving the right values.

Restoring everything replaces the BackupPreference, UIPreference and AssignmentPreference objects instead of resetting them member by member. That is how the defaults are produced today, and resetting in place would require this class to know the inner defaults of the other two. The consequence is that code holding on to an old instance would not see the restored values. The controller that builds backup file names goes through the settings object's BackupPreference, so it is fine as long as it reads it again after a restore; any preference screen that is open during a restore should be checked.

Deciding what to keep needs a clear rule, or the next member will be argued over. I use the one the code already suggests: a member with a seeded preference value is restored, and one without a seed is left alone. The two collections are the exceptions. UnknownSettings holds arbitrary values written by other code, and the auto-change code preferences are probably entries the user has built up, so emptying them would destroy work. I note this on both properties, where someone would look for it.

The stored format does not move. The contract serializes only members marked DataMember, and I add methods, not data members, so the order numbers stay as they are. Neither operation writes to disk; a caller has to store the object afterwards as with any other preference, and the comment on the full restore says so. The header comment also needs to mention that the defaults can be put back after loading.

Tests should pin the two starting points first: a new object has limits of 100, and one read from a file without an assignment section has 500, with all twelve display flags true in both. Next, an object with every flag off, custom limits, toolbar items, a connection string and a free-form pair should keep the last two after a full restore and match a new object in the rest. Finally, the prompt-only restore should be shown to change the flags and leave the same limits and toolbar items in place.

@@ -2,7 +2,8 @@
  * Holds one user's preferences for the bridge application as a data contract that is written and
  * read with member order fixed from 1 to 35. The constructor and the OnDeserializing callback both
  * seed defaults, because a deserialized object does not run the constructor. Members missing from
- * a stored file therefore keep these seeded values. Save and Get keep free-form string pairs in
+ * a stored file therefore keep these seeded values. The Restore methods put defaults back on an
+ * object that is already in use. Save and Get keep free-form string pairs in
  * UnknownSettings, which is serialized with everything else. The extension data holds elements the
  * contract does not recognise, so they survive being read and written again.
  */
@@ -42,28 +43,230 @@
 		#region Constructor
 
 		/// <summary>
-		/// Seeds the defaults for a newly created settings object. OnDeserializingMethod repeats
-		/// these for a loaded one, so a new default belongs in both places.
+		/// Seeds the defaults for a newly created settings object. The preferences come from
+		/// RestoreDefaultPreferences, so a restored object matches a new one. The collections
+		/// created here are the ones that a restore leaves alone.
 		/// </summary>
 		public BridgeUserSettings()
 		{
-			BackupPreference = new BackupPreference();
-			UIPreference = new UIPreference();
-			AssignmentPreference = new AssignmentPreference();
-			AssignmentPreference.GenerateAllAssignmentsInFullAuto = false;
-			AssignmentPreference.GenerateSingleAssignmentOnlyInFullAuto = true;
+			RestoreDefaultPreferences();
+			UnknownSettings = new Dictionary<string, string>();
+			AutoChangeCodePreferenceCollection = new AutoChangeCodePreferenceCollection();
+		}
+		#endregion
+
+		#region Public properties
+		[DataMember(Order = 1)]
+		public string BridgeDatabaseConnectionString { get; set; }
+
+		[DataMember(Order = 2)]
+		public string ClientDataFolder { get; set; }
+
+		[DataMember(Order = 3)]
+		public bool PromptForUserIdAtStartUp { get; set; }
+
+		[DataMember(Order = 4)]
+		public BackupPreference BackupPreference { get; set; }
+
+		[DataMember(Order = 5)]
+		public UIPreference UIPreference { get; set; }
+
+		[DataMember(Order = 6)]
+		public AssignmentPreference AssignmentPreference { get; set; }
+
+		[DataMember(Order = 7)]
+		public string LastAccessedBridgeId { get; set; }
+
+		[DataMember(Order = 8)]
+		public bool ShowWarningOnUnSavedBridgeAssignmentExit { get; set; }
+
+		[DataMember(Order = 9)]
+		public bool ShowWarningOnDeleteBridge { get; set; }
+
+		[DataMember(Order = 10)]
+		public bool ShowWarningOnInvalidNodeSelection { get; set; }
+
+		[DataMember(Order = 11)]
+		public bool ShowWarningForUnSavedPass { get; set; }
+
+		[DataMember(Order = 12)]
+		public ICollection<RecentBridge> RecentBridgeList
+		{
+			// Creates an empty collection on first read, so callers never get null. This holds
+			// even after the setter assigns null or a stored file omits the member.
+			get { return _recentBridgeList ?? (_recentBridgeList = new Collection<RecentBridge>()); }
+			set { _recentBridgeList = value; }
+		}
+
+		[DataMember(Order = 13)]
+		public ICollection<AssignmentListingConfiguration> AssignmentListingViewOptionCollection
+		{
+			// Same lazy creation as RecentBridgeList: a null value is replaced by an empty
+			// collection when the property is read.
+			get { return _assignmentListingViewOptionCollection ?? (_assignmentListingViewOptionCollection = new Collection<AssignmentListingConfiguration>()); }
+			set { _assignmentListingViewOptionCollection = value; }
+		}
+
+		[DataMember(Order = 14)]
+		public ResourcrenlaVioDisplayHierarchy ImportAssignmentHistoryDisplayHierarchy { get; set; }
+
+		[DataMember(Order = 15)]
+		public ResourcrenlaVioDisplayHierarchy ExportAssignmentHistoryDisplayHierarchy { get; set; }
+
+		[DataMember(Order = 16)]
+		public bool ShowWarningForSelectAtTakeoffDefaults { get; set; }
+
+		[DataMember(Order = 17)]
+		public bool ShowNotificationWindow { get; set; }
+
+		[DataMember(Order = 18)]
+		public DateTime? NewsLetterDisplayedOn { get; set; }
+		
+		[DataMember(Order = 19)]
+		public DateTime? NotificationWindowDisplayedOn { get; set; }
+
+		/// <summary>
+		/// Backing store for Save and Get. Because it is a data member, values written through Save
+		/// are persisted with the rest of the settings. RestoreDefaultPreferences keeps its
+		/// content, because the values belong to the code that saved them.
+		/// </summary>
+		[DataMember(Order = 20)]
+		public Dictionary<string, string> UnknownSettings { get; set; }
+
+		[DataMember(Order = 21)]
+		public string EstimatingSourcePreference { get; set; }
+
+		[DataMember(Order = 22)]
+		public string BridgeListingEstSourcePreference { get; set; }
+
+		[DataMember(Order = 23)]
+		public bool ShowWarningonClosingBridgewithRedCloseButton { get; set; }
+
+		[DataMember(Order = 24)]
+		public string TkoSourcePreference { get; set; }
+		
+		[DataMember(Order = 25)]
+		public string LastUsedAssignmentHistoryCatalogIdInCreateBridgeScreen { get; set; }
+		
+		[DataMember(Order = 26)]
+		public string LastUsedAssignmentHistoryCatalogIdInHistoryScreen { get; set; }
+
+		[DataMember(Order = 27)]
+		public bool ShowWarningforItemDetailTruncationInFullAuto { get; set; }
+
+		[DataMember(Order = 28)]
+		public bool ShowWarningforItemDetailTruncationInManualMode { get; set; }
+
+		[DataMember(Order = 29)]
+		public bool ShowWarningforDeletedPass { get; set; }
+
+		/// <summary>
+		/// Starts empty and is kept by RestoreDefaultPreferences, so entries are not lost when the
+		/// other preferences go back to their defaults.
+		/// </summary>
+		[DataMember(Order = 30)]
+		public AutoChangeCodePreferenceCollection AutoChangeCodePreferenceCollection { get; set; }
+
+		[DataMember(Order = 31)]
+		public List<BarItemInfo> QuickAccessToolBarItemCollection { get; set; }
+
+		[DataMember(Order = 32)]
+		public bool QuickAccessToolBarShowBelow { get; set; }
+
+		[DataMember(Order = 33)]
+		public bool IsRibbonMinimized { get; set; }
+
+		[DataMember(Order = 34)]
+		public bool ShowWarningForMultipleSecondaryMeasurementsWithSameDesc { get; set; }
+
+		[DataMember(Order = 35)]
+		public bool ShowWarningForOnetimeItemMapping { get; set; }
+		#endregion
+
+		#region Public methods
+		/// <summary>
+		/// Implemented explicitly, so this is reachable only through the interface that the
+		/// serializer uses.
+		/// </summary>
+		ExtensionDataObject IExtensibleDataObject.ExtensionData
+		{
+			get { return _serializationData; }
+			set { _serializationData = value; }
+		}
+
+		/// <summary>
+		/// Runs before any member is read from the stream, because DataContractSerializer skips the
+		/// constructor. Without it, members absent from an older file would be false or null
+		/// instead of their defaults. Values that are present in the stream overwrite what is set
+		/// here.
+		/// </summary>
+		[OnDeserializing]
+		internal void OnDeserializingMethod(StreamingContext context)
+		{
+			UnknownSettings = new Dictionary<string, string>();
+			SeedPreferenceDefaults();
+			// Here the pass limits are seeded with 500, while the constructor uses 100. A loaded
+			// object whose file lacks these members therefore ends up with 500.
+			AssignmentPreference.MaxPassForItemTakeoff_V2 = 500;
+			AssignmentPreference.MaxPassForAssemblyTakeoff_V2 = 500;
+			AutoChangeCodePreferenceCollection = new AutoChangeCodePreferenceCollection();
+		}
+
+		/// <summary>
+		/// Stores or replaces a free-form value. The key is removed before Add because
+		/// Dictionary.Add throws on a duplicate key. For example, Save("a","1") followed by
+		/// Save("a","2") leaves only "2".
+		/// </summary>
+		public void Save(string key, string value)
+		{
+			// Guards against the dictionary having been set to null through the public setter or
+			// by a stored file.
+			if (UnknownSettings == null)
+			{
+				UnknownSettings = new Dictionary<string, string>();
+			}
+			if (UnknownSettings.ContainsKey(key))
+			{
+				UnknownSettings.Remove(key);
+			}
+			UnknownSettings.Add(key, value);
+		}
+
+		/// <summary>
+		/// Looks up a value stored by Save. When the key is absent or the dictionary is null, it
+		/// returns string.Empty rather than null.
+		/// </summary>
+		public string Get(string key)
+		{
+			if (UnknownSettings != null && UnknownSettings.ContainsKey(key))
+			{
+				return UnknownSettings[key];
+			}
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// Puts the preferences back to what a new settings object starts with. Members without a
+		/// seeded default, such as the connection string, the data folder and the recent bridges,
+		/// keep their values, and so do UnknownSettings and AutoChangeCodePreferenceCollection.
+		/// Nothing is written to disk; the caller has to store the object afterwards.
+		/// </summary>
+		public void RestoreDefaultPreferences()
+		{
+			SeedPreferenceDefaults();
 			AssignmentPreference.ResourceTypeInManualMode = ResourceType.Item;
-			AssignmentPreference.CreateMultiplePassObjectsForItemTakeoff = false;
-			AssignmentPreference.CreateMultiplePassObjectsForAssemblyTakeoff = false;
-			AssignmentPreference.MergeMeasurementsByProjectInItemTakeoff = true;
-			AssignmentPreference.MergeMeasurementsByProjectInAssemblyTakeoff = true;
-			AssignmentPreference.LimitPassCountForItemTakeoff = false;
-			AssignmentPreference.LimitPassCountForAssemblyTakeoff = false;
-			// New objects start with a limit of 100 passes for each takeoff type, and limiting is
-			// off by default.
+			// New and restored objects get a limit of 100 passes for each takeoff type, and
+			// limiting is off by default.
 			AssignmentPreference.MaxPassForItemTakeoff_V2 = 100;
 			AssignmentPreference.MaxPassForAssemblyTakeoff_V2 = 100;
-            
+		}
+
+		/// <summary>
+		/// Turns every warning and the notification window back on. All other preferences keep
+		/// their values.
+		/// </summary>
+		public void RestoreSuppressedPrompts()
+		{
 			ShowWarningOnUnSavedBridgeAssignmentExit = true;
 			ShowWarningOnDeleteBridge = true;
 			ShowWarningOnInvalidNodeSelection = true;
@@ -75,223 +278,33 @@
 			ShowWarningforItemDetailTruncationInManualMode = true;
 			ShowWarningForOnetimeItemMapping = true;
 			ShowWarningforDeletedPass = true;
-			UnknownSettings = new Dictionary<string, string>();
-			AutoChangeCodePreferenceCollection = new AutoChangeCodePreferenceCollection();
-			QuickAccessToolBarItemCollection = new List<BarItemInfo>();
-			QuickAccessToolBarShowBelow = true;
-			IsRibbonMinimized = false;
-		    ShowWarningForMultipleSecondaryMeasurementsWithSameDesc = true;
-		}
-		#endregion
-
-		#region Public properties
-		[DataMember(Order = 1)]
-		public string BridgeDatabaseConnectionString { get; set; }
-
-		[DataMember(Order = 2)]
-		public string ClientDataFolder { get; set; }
-
-		[DataMember(Order = 3)]
-		public bool PromptForUserIdAtStartUp { get; set; }
-
-		[DataMember(Order = 4)]
-		public BackupPreference BackupPreference { get; set; }
-
-		[DataMember(Order = 5)]
-		public UIPreference UIPreference { get; set; }
-
-		[DataMember(Order = 6)]
-		public AssignmentPreference AssignmentPreference { get; set; }
-
-		[DataMember(Order = 7)]
-		public string LastAccessedBridgeId { get; set; }
-
-		[DataMember(Order = 8)]
-		public bool ShowWarningOnUnSavedBridgeAssignmentExit { get; set; }
-
-		[DataMember(Order = 9)]
-		public bool ShowWarningOnDeleteBridge { get; set; }
-
-		[DataMember(Order = 10)]
-		public bool ShowWarningOnInvalidNodeSelection { get; set; }
-
-		[DataMember(Order = 11)]
-		public bool ShowWarningForUnSavedPass { get; set; }
-
-		[DataMember(Order = 12)]
-		public ICollection<RecentBridge> RecentBridgeList
-		{
-			// Creates an empty collection on first read, so callers never get null. This holds
-			// even after the setter assigns null or a stored file omits the member.
-			get { return _recentBridgeList ?? (_recentBridgeList = new Collection<RecentBridge>()); }
-			set { _recentBridgeList = value; }
-		}
-
-		[DataMember(Order = 13)]
-		public ICollection<AssignmentListingConfiguration> AssignmentListingViewOptionCollection
-		{
-			// Same lazy creation as RecentBridgeList: a null value is replaced by an empty
-			// collection when the property is read.
-			get { return _assignmentListingViewOptionCollection ?? (_assignmentListingViewOptionCollection = new Collection<AssignmentListingConfiguration>()); }
-			set { _assignmentListingViewOptionCollection = value; }
-		}
-
-		[DataMember(Order = 14)]
-		public ResourcrenlaVioDisplayHierarchy ImportAssignmentHistoryDisplayHierarchy { get; set; }
-
-		[DataMember(Order = 15)]
-		public ResourcrenlaVioDisplayHierarchy ExportAssignmentHistoryDisplayHierarchy { get; set; }
-
-		[DataMember(Order = 16)]
-		public bool ShowWarningForSelectAtTakeoffDefaults { get; set; }
-
-		[DataMember(Order = 17)]
-		public bool ShowNotificationWindow { get; set; }
-
-		[DataMember(Order = 18)]
-		public DateTime? NewsLetterDisplayedOn { get; set; }
-		
-		[DataMember(Order = 19)]
-		public DateTime? NotificationWindowDisplayedOn { get; set; }
-
-		/// <summary>
-		/// Backing store for Save and Get. Because it is a data member, values written through Save
-		/// are persisted with the rest of the settings.
-		/// </summary>
-		[DataMember(Order = 20)]
-		public Dictionary<string, string> UnknownSettings { get; set; }
-
-		[DataMember(Order = 21)]
-		public string EstimatingSourcePreference { get; set; }
-
-		[DataMember(Order = 22)]
-		public string BridgeListingEstSourcePreference { get; set; }
-
-		[DataMember(Order = 23)]
-		public bool ShowWarningonClosingBridgewithRedCloseButton { get; set; }
-
-		[DataMember(Order = 24)]
-		public string TkoSourcePreference { get; set; }
-		
-		[DataMember(Order = 25)]
-		public string LastUsedAssignmentHistoryCatalogIdInCreateBridgeScreen { get; set; }
-		
-		[DataMember(Order = 26)]
-		public string LastUsedAssignmentHistoryCatalogIdInHistoryScreen { get; set; }
-
-		[DataMember(Order = 27)]
-		public bool ShowWarningforItemDetailTruncationInFullAuto { get; set; }
-
-		[DataMember(Order = 28)]
-		public bool ShowWarningforItemDetailTruncationInManualMode { get; set; }
-
-		[DataMember(Order = 29)]
-		public bool ShowWarningforDeletedPass { get; set; }
-
-		[DataMember(Order = 30)]
-		public AutoChangeCodePreferenceCollection AutoChangeCodePreferenceCollection { get; set; }
-
-		[DataMember(Order = 31)]
-		public List<BarItemInfo> QuickAccessToolBarItemCollection { get; set; }
-
-		[DataMember(Order = 32)]
-		public bool QuickAccessToolBarShowBelow { get; set; }
-
-		[DataMember(Order = 33)]
-		public bool IsRibbonMinimized { get; set; }
-
-		[DataMember(Order = 34)]
-		public bool ShowWarningForMultipleSecondaryMeasurementsWithSameDesc { get; set; }
-
-		[DataMember(Order = 35)]
-		public bool ShowWarningForOnetimeItemMapping { get; set; }
-		#endregion
-
-		#region Public methods
-		/// <summary>
-		/// Implemented explicitly, so this is reachable only through the interface that the
-		/// serializer uses.
-		/// </summary>
-		ExtensionDataObject IExtensibleDataObject.ExtensionData
-		{
-			get { return _serializationData; }
-			set { _serializationData = value; }
-		}
-
-		/// <summary>
-		/// Runs before any member is read from the stream, because DataContractSerializer skips the
-		/// constructor. Without it, members absent from an older file would be false or null
-		/// instead of their defaults. Values that are present in the stream overwrite what is set
-		/// here.
-		/// </summary>
-		[OnDeserializing]
-		internal void OnDeserializingMethod(StreamingContext context)
-		{
-			UnknownSettings = new Dictionary<string, string>();
+			ShowWarningForMultipleSecondaryMeasurementsWithSameDesc = true;
+		}
+		#endregion
+
+		#region Private methods
+		/// <summary>
+		/// Holds the defaults that new, loaded and restored objects share, so a new default is
+		/// added here once. The pass limits and ResourceTypeInManualMode are left out, because a
+		/// loaded object does not get the same values for them as a new one.
+		/// </summary>
+		private void SeedPreferenceDefaults()
+		{
 			BackupPreference = new BackupPreference();
 			UIPreference = new UIPreference();
 			AssignmentPreference = new AssignmentPreference();
+			AssignmentPreference.GenerateAllAssignmentsInFullAuto = false;
 			AssignmentPreference.GenerateSingleAssignmentOnlyInFullAuto = true;
-			AssignmentPreference.GenerateAllAssignmentsInFullAuto = false;
 			AssignmentPreference.CreateMultiplePassObjectsForItemTakeoff = false;
 			AssignmentPreference.CreateMultiplePassObjectsForAssemblyTakeoff = false;
 			AssignmentPreference.MergeMeasurementsByProjectInItemTakeoff = true;
 			AssignmentPreference.MergeMeasurementsByProjectInAssemblyTakeoff = true;
-			// Here the pass limits are seeded with 500, while the constructor uses 100. A loaded
-			// object whose file lacks these members therefore ends up with 500.
-			AssignmentPreference.MaxPassForItemTakeoff_V2 = 500;
-			AssignmentPreference.MaxPassForAssemblyTakeoff_V2 = 500;
 			AssignmentPreference.LimitPassCountForItemTakeoff = false;
 			AssignmentPreference.LimitPassCountForAssemblyTakeoff = false;
-			ShowWarningOnUnSavedBridgeAssignmentExit = true;
-			ShowWarningOnDeleteBridge = true;
-			ShowWarningOnInvalidNodeSelection = true;
-			ShowWarningForUnSavedPass = true;
-			ShowWarningForSelectAtTakeoffDefaults = true;
-			ShowNotificationWindow = true;
-			ShowWarningonClosingBridgewithRedCloseButton = true;
-			ShowWarningforItemDetailTruncationInFullAuto = true;
-			ShowWarningforItemDetailTruncationInManualMode = true;
-			ShowWarningForOnetimeItemMapping = true;
-			ShowWarningforDeletedPass = true;
-			AutoChangeCodePreferenceCollection = new AutoChangeCodePreferenceCollection();
+			RestoreSuppressedPrompts();
 			QuickAccessToolBarItemCollection = new List<BarItemInfo>();
 			QuickAccessToolBarShowBelow = true;
 			IsRibbonMinimized = false;
-			ShowWarningForMultipleSecondaryMeasurementsWithSameDesc = true;
-		}
-
-		/// <summary>
-		/// Stores or replaces a free-form value. The key is removed before Add because
-		/// Dictionary.Add throws on a duplicate key. For example, Save("a","1") followed by
-		/// Save("a","2") leaves only "2".
-		/// </summary>
-		public void Save(string key, string value)
-		{
-			// Guards against the dictionary having been set to null through the public setter or
-			// by a stored file.
-			if (UnknownSettings == null)
-			{
-				UnknownSettings = new Dictionary<string, string>();
-			}
-			if (UnknownSettings.ContainsKey(key))
-			{
-				UnknownSettings.Remove(key);
-			}
-			UnknownSettings.Add(key, value);
-		}
-
-		/// <summary>
-		/// Looks up a value stored by Save. When the key is absent or the dictionary is null, it
-		/// returns string.Empty rather than null.
-		/// </summary>
-		public string Get(string key)
-		{
-			if (UnknownSettings != null && UnknownSettings.ContainsKey(key))
-			{
-				return UnknownSettings[key];
-			}
-			return string.Empty;
 		}
 		#endregion
 	}
